When a player fails a level, the quiz has no way back. GoFail loads the Fail scene, but the board survives the load with the failed level still active, so its script keeps running and can call GoSuccess or GoFail from the Fail screen. Loading the quiz scene again leaves a second copy of the board on top of the kept one, even though the comment in Awake says the copy's board is not kept. The Fail screen needs two options: retry the level that was failed, or start the quiz over from the first level. While no level is being played, success and fail calls should be ignored.

Today the manager keeps itself and its questionBoard alive across scene loads and shows one child of the board at a time. NextQuestion hides every child, increments questionIndex and activates the child at that index. When the index runs past the last child, it calls EndQuiz, which is empty. GoFail only calls SceneManager.LoadScene("Fail"). It does not touch the board, so the active level, which is a child of a board marked DontDestroyOnLoad, stays active in the Fail scene. GoSuccess always advances.

Take a board with three children where the player fails on child 1. Under the present lines, the Fail scene loads while child 1 is still enabled. If that level's script later calls GoSuccess, for example from a timer or a collision, questionIndex becomes 2 and child 2 appears over the Fail screen. If it calls GoFail again, Fail is reloaded. Nothing brings the player back to child 1. Loading the quiz scene with GoOtherScene creates a fresh manager and a fresh board from the scene. Awake destroys only the new manager's gameObject, so the scene's own board stays, with whatever child it was authored with. The comment there claims the copy's board is not kept, but the code does not do that.

The plan has several parts. When a fail happens, the manager hides the board before loading Fail and records that no level is in play. Both GoFail and GoSuccess then return early while nothing is in play. This also covers the state after the last level: ShowQuestion clears the playing flag before EndQuiz, so further GoSuccess calls no longer push questionIndex ever higher. Two public methods, RetryQuestion and RestartQuiz, load the quiz scene again. RetryQuestion shows the current index again. RestartQuiz resets the index to -1 and calls NextQuestion, which lands on child 0, just as Start does.

To know which scene to go back to, the surviving instance records SceneManager.GetActiveScene().name in Awake, right after the DontDestroyOnLoad calls. That is the scene that holds the quiz. I prefer this to a new inspector string because nothing needs to be set up by hand, and it cannot go stale if the scene is renamed. A copy's Awake returns before that point, so the recorded name is never overwritten by a later scene.

Showing a level now lives in one place. A ShowQuestion(index) method hides everything, stores the index, activates that child when it is below childCount and sets the playing flag, or clears the flag and calls EndQuiz otherwise. NextQuestion becomes ShowQuestion(questionIndex + 1), so its behaviour from Start is unchanged: -1 leads to child 0. RetryQuestion passes Mathf.Max(questionIndex, 0). A retry asked for before anything was ever shown then starts at the first level and does not fall into EndQuiz with a negative index. Retrying after the quiz ended also lands in EndQuiz again, which is harmless.

The duplicate board is fixed in Awake's else branch. Before the copy destroys itself, it destroys its own questionBoard when that board is not the instance's board. The null check covers managers built from code, where questionBoard is assigned only after AddComponent has already run Awake. The inequality check covers a board that is shared with the instance, where destroying it would remove the kept board. The comment above it is rewritten to describe what the code now really does.

The activation happens right after the LoadScene call, before the new scene has finished loading. That is safe because the board is persistent and not part of the scene being replaced. The scene's board copy arrives a frame later and is removed by the copy manager's Awake. One limit remains: reactivating a child reruns OnEnable but not Start. Level scripts that set their state only in Start may resume from where they stopped, not from a clean start. That is a matter for the level scripts and is probably worth checking in a few of them.

Callers will notice a few changes. The level scripts only call GoSuccess and GoFail through GameQuizManager.instance, and their normal flow is unchanged as long as a level is active. A call made while nothing is in play, which today advances or reloads Fail, now does nothing. A Fail-screen button that currently goes back with GoOtherScene would find the level hidden and the manager not playing, so it should switch to RetryQuestion. That probably needs checking in the scene setup. Managers built from code with AddComponent and then a board assignment still work. Awake records whatever scene is active, and Start shows child 0 as before.

A test should pin down several things. After Start, child 0 is the only active child. GoFail leaves every child inactive, and a GoSuccess that follows leaves the index where it was. RetryQuestion after failing on child 1 makes child 1 the only active child again. RestartQuiz makes child 0 the only active child. After the last child has been passed, extra GoSuccess calls keep every child hidden. In a test runner, the scene loads themselves may need the scenes in the build list, so the assertions should focus on the board's children right after each call.

@@ -12,6 +12,10 @@
     // Variaveis que apontam os scces e fail
     public GameObject questionBoard;
     private int questionIndex = -1;
+    // Scene that holds the quiz, used to come back after the Fail scene.
+    private string quizSceneName;
+    // True while a level is being played; success and fail calls are ignored otherwise.
+    private bool playing = false;
 
     void Awake()
     {
@@ -23,7 +27,12 @@
         // Caso ja exista uma instancia, destroi!
         else if (instance != this)
         {
-            // A later copy destroys itself, and neither it nor its board is kept.
+            // A later copy destroys itself together with its own board, so coming back to the quiz
+            // scene does not leave a second board with the scene's default level active.
+            if (questionBoard != null && questionBoard != instance.questionBoard)
+            {
+                Destroy(questionBoard);
+            }
             Destroy(gameObject);
             return;
         }
@@ -32,6 +41,8 @@
         // The board has to outlive scene loads together with the manager, because questionIndex
         // points into its children.
         DontDestroyOnLoad(questionBoard);
+        // Remember where the quiz runs so a retry or restart can load it again.
+        quizSceneName = SceneManager.GetActiveScene().name;
     }
 
     // Use this for initialization
@@ -43,11 +54,23 @@
     // Vai para o final caso nao tenha conseguido passar o level
     public void GoFail()
     {
+        if (!playing)
+        {
+            return;
+        }
+        playing = false;
+        // The board survives the load, so the failed level is hidden to keep it from running in
+        // the Fail scene.
+        hideQuestion();
         SceneManager.LoadScene("Fail");
     }
     // Chama o final de fase
     public void GoSuccess()
     {
+        if (!playing)
+        {
+            return;
+        }
         NextQuestion();
     }
     // Atualiza a nova fase caso voce tenha avançado
@@ -55,17 +78,24 @@
     isso*/ 
     void NextQuestion()
     {
-        // Every level is hidden before the next one is shown, so at most one child is active at a
-        // time.
+        ShowQuestion(questionIndex + 1);
+    }
+
+    // Every level is hidden before the chosen one is shown, so at most one child is active at a
+    // time.
+    void ShowQuestion(int index)
+    {
         hideQuestion();
-        questionIndex++;
+        questionIndex = index;
         if (questionIndex < questionBoard.transform.childCount)
         {
             questionBoard.transform.GetChild(questionIndex).gameObject.SetActive(true);
+            playing = true;
         }
         else
         {
             // Past the last child, every level stays hidden.
+            playing = false;
             EndQuiz();
         }
     }
@@ -85,6 +115,21 @@
         }
     }
 
+    // Volta para a cena do quiz e repete a fase em que o jogador falhou
+    public void RetryQuestion()
+    {
+        SceneManager.LoadScene(quizSceneName);
+        ShowQuestion(Mathf.Max(questionIndex, 0));
+    }
+
+    // Volta para a cena do quiz e recomeca da primeira fase
+    public void RestartQuiz()
+    {
+        questionIndex = -1;
+        SceneManager.LoadScene(quizSceneName);
+        NextQuestion();
+    }
+
     public void GoOtherScene(string nomeScene)
     {
         SceneManager.LoadScene(nomeScene);
